Every user read endpoint can take the "ignore alias" option except search. A single-user get and a batch read can both ask the service to skip alias handling. A search can only pass the ignore-deleted flag. So a caller who needs search results without alias resolution has to search and then re-read each user through a batch request. Search should take the same optional alias setting as the other reads. Existing search calls must build exactly the same request as today.

The factory has three read paths for users. GetUserRequest builds a GET on the single-user path and applies both SetIgnoreDeletionFlag and SetIgnoreAliasFlag from the request object. BatchGetUsersRequest builds a POST to the batch path and applies filter, fields and both ignore flags. SearchUsersRequest builds a GET to "requisites/v1.6/users", applies the search parameters through SetSearchRequest, and then applies only SetIgnoreDeletionFlag(ignoreDeletedFlag). Search is the only read that cannot carry the alias flag. That is a real gap, and it comes from the method signature. The flag is not lost in the builder; the method simply never asks for it.

The cause is probably historical. Search was given a separate ignoreDeletedFlag argument instead of a request object with room for more options. When alias handling was added to the get and batch request types, search had no object to extend and was left behind. The gap matters most for search, because search is where a caller lists many users and would least want to re-read each one to undo alias resolution.

I want search to accept an optional ignore-alias value, pass it through the same helper the other reads use, and leave every current call unchanged. The signature is SearchUsersRequest(SearchRequest searchRequest, bool? ignoreDeletedFlag, string sessionId = null). The known caller passes all three arguments by position: searchRequest, ignoreDeletedFlag, sessionId. So the new parameter cannot go between ignoreDeletedFlag and sessionId. A string in the third position would then bind to a nullable bool, which would not compile, or would mean something else if the types happened to line up. The only safe place is after sessionId, as an optional bool? defaulting to null. Positional callers keep binding exactly as before. Named callers are unaffected.

One alternative the code itself suggests is to fold the flags into a search request object, the way GetUserRequest and BatchGetCustomizableRequest carry theirs. That would be more uniform, but it means a new type or a change to SearchRequest. SearchRequest is defined elsewhere and probably shared with group search, and changing it would ripple past this factory. Another alternative is a second SearchUsersRequest overload with the extra argument. That adds overload-resolution ambiguity with optional parameters and gains nothing over a single trailing optional parameter. A trailing optional parameter is the smallest step that matches how sessionId is already handled.

The type should match what SetIgnoreAliasFlag already accepts. In BatchGetUsersRequest it receives request.IgnoreAliasHandling. In GetUserRequest it receives getUserRequest.IgnoreAliasHandling, which callers fill from an ignoreAliasHandling local next to a nullable ignoreDeletedFlag. So the helper probably takes a bool?, and I declare the new parameter as bool? too. That keeps "not specified" separate from an explicit false, just as the ignore-deleted flag does for search today.

Order of the query parameters is the next question. Search parameters come first, then the ignore-deleted flag. I apply the alias flag last, after SetIgnoreDeletionFlag and before Build. Nothing in front of it moves, so a request built without the new argument produces the same query string as before. BatchGetUsersRequest also applies the alias flag right after the deletion flag, so the two read paths line up.

Null handling rests on the helper contract that the file header describes: the RequestBuilderExtensions helpers drop null values. With ignoreAliasHandling left at null, SetIgnoreAliasFlag adds nothing, and the request is identical to the current one. This is what makes the change safe for every existing search call. It is also why the default must be null and not false. A false default would start sending an explicit alias value on every search, which is a behaviour change the task does not ask for.

Take a concrete case. Today, SearchUsersRequest(someSearch, true, "s1") yields a GET to "requisites/v1.6/users" with the session id, the search parameters, and then the ignoredeleted parameter. After the change the same call, with the alias argument left at its default, yields exactly that request. The same call with ignoreAliasHandling: true yields the same request plus the ignorealias parameter after ignoredeleted. Its exact textual value is whatever SetIgnoreAliasFlag writes for true, probably the same form the single-user get already sends.

The existing doc comment on SearchUsersRequest points out a subtle case. ignoreDeletedFlag is applied even when searchRequest is null. The new flag behaves the same way: it is applied by its own builder call and does not depend on SetSearchRequest doing anything. So SearchUsersRequest(null, null, null, true) yields a GET to the search path carrying only the ignorealias parameter. I state that explicitly in the updated doc comment, next to the existing sentence about the deletion flag, so both flags are documented as independent of the search request.

The doc comment also has to stay true as a whole. It currently describes ignoreDeletedFlag as a separate argument appended after the search parameters. That remains correct, but it would read as if that were the only extra. I extend it to say that the optional alias value is appended after the deletion flag and is skipped when null. The file header's last sentence says optional filters and flags go through the helpers and null values are dropped. That stays true. I add one sentence saying that every read endpoint now accepts both flags, because someone reading the header should no longer assume search is limited.

Nothing else in the factory needs to change. The write paths (create, patch, append, remove, delete, permanent delete, restore, merge and merge check) never took the alias flag. Adding it there would invent behaviour the service may not define. GetUserRequest and BatchGetUsersRequest already carry it. The aliased extensions import at the top stays as is, and RequisitesSubClients keeps calling the three-argument form unchanged. Exposing the option to end users through the sub-client is a separate step outside this factory. The search call there can later pass the new argument by name without any further change here.

There are a few risks. If SetIgnoreAliasFlag takes a non-nullable bool, a bool? argument would not compile. But GetUserRequest feeds it from a property that callers set alongside a nullable deletion flag, and the header says null values are dropped, so bool? is very probably right. That still needs a quick check against the helper's declaration. The query parameter name and format come entirely from the helper, so the search request sends the alias option in the same form as the single-user get. I do not want search to use a different spelling.

A test should pin down three things. First, SearchUsersRequest with the existing three positional arguments must build a request whose URL and query are byte-for-byte the same as before. Second, passing ignoreAliasHandling true or false must append the alias parameter after the ignore-deleted parameter, and passing null must leave it out. Third, with searchRequest null and only the alias flag set, the request must still carry the alias parameter. A fourth, cheaper check is that the session id is still attached when the alias argument is given, since the new parameter sits after sessionId and a mix-up would be easy to miss in review.

@@ -5,7 +5,8 @@
  * from the constructor's authentication provider, and each method passes its optional session id
  * along. Most paths start from RequisitesPaths.User and, for actions, append a fixed sub-path.
  * Optional filters and flags go through the RequestBuilderExtensions helpers, which drop null
- * values.
+ * values. Every read endpoint (get, search and batch read) accepts both the ignore-deleted and the
+ * ignore-alias flag.
  */
 using System;
 using Portal.ClientEx.Common.ClusterClient;
@@ -54,13 +55,17 @@
         /// <summary>
         /// ignoreDeletedFlag is a separate argument from the search request and is appended after
         /// the search parameters. It is still added when searchRequest is null.
+        /// ignoreAliasHandling is optional and comes after sessionId so that positional calls keep
+        /// binding as before. It adds the ignorealias query parameter after the deletion flag only
+        /// when it has a value, and like the deletion flag it is added even when searchRequest is null.
         /// </summary>
-        public global::Vostok.Clusterclient.Core.Model.Request SearchUsersRequest(SearchRequest searchRequest, bool? ignoreDeletedFlag, string sessionId = null)
+        public global::Vostok.Clusterclient.Core.Model.Request SearchUsersRequest(SearchRequest searchRequest, bool? ignoreDeletedFlag, string sessionId = null, bool? ignoreAliasHandling = null)
         {
             return builderFactory
                 .CreateRequestBuilderWithSessionId("GET", "requisites/v1.6/users", sessionId)
                 .SetSearchRequest(searchRequest)
                 .SetIgnoreDeletionFlag(ignoreDeletedFlag)
+                .SetIgnoreAliasFlag(ignoreAliasHandling)
                 .Build();
         }
 
